Paths can be made from a rectangle or an ellipse, but there is no ready way to get a rectangle with rounded corners. Anyone drawing a button, badge or callout has to work out the corner curves by hand, although the ellipse code already holds the needed arithmetic. Please offer a closed rounded rectangle built from a rectangle and a corner radius. A radius too large for the rectangle should be limited to half the shorter side, and a radius of zero or less should give the plain rectangle. Ellipses must come out exactly as they do now.

The arithmetic for a rounded corner already exists, but it is locked inside `FromEllipse`. That method keeps the value 0.2761424 in a local called `kappa`, fills a thirteen-point array, and walks it in steps of three to build four `QuadPoints` groups. A rounded corner is one of those quarters at a smaller size, so what is missing is a factory that places four quarters at the corners and joins them with straight edges. Today the ratio and the loop can only be had by copying them.

I want both factories to draw on one source for the ratio and the grouping. So `kappa` becomes a private constant with the same value, and the part that turns a point array into a closed path becomes a private helper, `FromCurves`. The loop is bounded by a literal 12, which only suits thirteen points. With `i + 3 < array.Length` an array of 13 still gives starts at 0, 3, 6 and 9, so the ellipse keeps its four groups in the same order.

For the edges I could put point lists between the corner curves inside one figure. I prefer not to, because every consumer of a figure would then have to handle the two kinds of child alternating, and that would still have to be checked. The ellipse already proves out a figure with a single `FontElement`, so I express each edge as a curve group as well, with its control points lying on its two ends. Such a cubic is a straight line. The price is a few more numbers per edge, which seems fair for a shape of this size.

The existing comment in `FromEllipse` gives a useful check. For the rectangle (0,0,100,100) the first quarter runs (0,50), (0,22.39), (22.39,0), (50,0). The control points therefore sit 22.39 from the corner, which is the radius 50 minus the offset 27.61. For any radius the same distance is `radius - 2f * radius * kappa`, since the ratio is taken of the full width. A radius of 10 gives about 4.48.

Take (0,0,100,40) with radius 10. There is no factory to ask today. With the new one the figure starts at (0,10), curves through (0,4.48) and (4.48,0) to (10,0), runs straight to (90,0), and carries on clockwise on a page where y grows downwards until it reaches (0,30). That is 22 points and seven groups. The left edge from (0,30) back to (0,10) comes from closing the figure, so I do not list it.

The radius needs limits. Radius 50 on that same rectangle would make the corners cross, so it is cut to 20, half of the height, and the short sides become half circles. If the rectangle is square and the radius reaches half the side, the edges shrink to zero length and the outline matches the ellipse. A radius of zero or less goes to `FromRectangle`, which avoids a figure full of empty corners. A rectangle with zero or negative width or height ends up there too, because the limit itself is then not positive.

One detail in `FromEllipse` disappears: it creates the figure at `rect.Location` and later moves `StartPoint` to `array[0]`. The helper has the array from the outset, so it passes `array[0]` to the constructor and the later assignment is no longer needed. The start point should be the same either way, and the figure is still closed and added to the path before its curves. The remark that `array[12]` repeats `array[0]` is true only of the ellipse, so it stays with that method.

A test should pin the ellipse for (0,0,100,100): start (0,50), one figure, closed, four groups with the values above. For the new shape it should check seven groups, each beginning where the previous one ends, the start and end for radius 10, the cut from 50 to 20, and that radius 0 and a negative radius match the plain rectangle. Existing callers are untouched, since no public signature changes and the new factory only adds to what they can call.

@@ -4,11 +4,16 @@
  * some tied to PenSettings. The path also carries an outline, a fill rule, a parent path and
  * references exposed through ElementFilter. Visitors reach only non-empty paths.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ShapePath : CompositeElement, ElementFilter
 {
+	// Control points of a quarter ellipse lie this fraction of the full width or height away
+	// from the center.
+	private const float kappa = 0.2761424f;
+
 	private OutlineStyle outline;
 
 	private ShapePath parent;
@@ -229,13 +234,37 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Makes a closed rectangle with quarter-circle corners. The radius is limited to half the
+	/// shorter side, and a radius of zero or less gives the same path as FromRectangle.
+	/// </summary>
+	public static ShapePath FromRoundedRectangle(RectangleF rect, float radius)
+	{
+		radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2f);
+		if (radius <= 0f)
+		{
+			return FromRectangle(rect);
+		}
+		// Distance from a corner of the rectangle to the control points of its curve.
+		float inset = radius - 2f * radius * kappa;
+		// Corners and edges alternate, starting with the top-left corner. An edge uses its own ends
+		// as control points, which keeps it straight; closing the figure supplies the left edge.
+		PointF[] array = new PointF[]
+		{
+			new PointF(rect.Left, rect.Top + radius),
+			new PointF(rect.Left, rect.Top + inset), new PointF(rect.Left + inset, rect.Top), new PointF(rect.Left + radius, rect.Top),
+			new PointF(rect.Left + radius, rect.Top), new PointF(rect.Right - radius, rect.Top), new PointF(rect.Right - radius, rect.Top),
+			new PointF(rect.Right - inset, rect.Top), new PointF(rect.Right, rect.Top + inset), new PointF(rect.Right, rect.Top + radius),
+			new PointF(rect.Right, rect.Top + radius), new PointF(rect.Right, rect.Bottom - radius), new PointF(rect.Right, rect.Bottom - radius),
+			new PointF(rect.Right, rect.Bottom - inset), new PointF(rect.Right - inset, rect.Bottom), new PointF(rect.Right - radius, rect.Bottom),
+			new PointF(rect.Right - radius, rect.Bottom), new PointF(rect.Left + radius, rect.Bottom), new PointF(rect.Left + radius, rect.Bottom),
+			new PointF(rect.Left + inset, rect.Bottom), new PointF(rect.Left, rect.Bottom - inset), new PointF(rect.Left, rect.Bottom - radius)
+		};
+		return FromCurves(array);
+	}
+
 	public static ShapePath FromEllipse(RectangleF rect)
 	{
-		float kappa = 0.2761424f;
-		ShapePath path = new ShapePath();
-		PathFigure2 figure = new PathFigure2(rect.Location);
-		figure.IsClosed = true;
-		path.AddChild(figure);
 		// Offsets are measured from the center. For rect (0,0,100,100), center is (50,50) and
 		// offset is 27.61. So array[0]=(0,50), [1]=(0,22.39), [2]=(22.39,0) and [3]=(50,0) form
 		// the first quarter.
@@ -268,10 +297,19 @@
 		array[0].Y = center.Y;
 		array[12].Y = center.Y;
 		array[6].Y = center.Y;
+		// array[12] repeats array[0], so the last group ends where the first begins.
+		return FromCurves(array);
+	}
+
+	private static ShapePath FromCurves(PointF[] array)
+	{
+		ShapePath path = new ShapePath();
+		PathFigure2 figure = new PathFigure2(array[0]);
+		figure.IsClosed = true;
+		path.AddChild(figure);
 		FontElement curves = new FontElement();
-		// Stepping by 3 makes neighbouring groups share points 3, 6 and 9. array[12] repeats
-		// array[0], so the last group ends where the first begins.
-		for (int i = 0; i < 12; i += 3)
+		// Stepping by 3 makes neighbouring groups share points 3, 6, 9 and so on.
+		for (int i = 0; i + 3 < array.Length; i += 3)
 		{
 			QuadPoints quad = default(QuadPoints);
 			quad.TopLeft = array[i];
@@ -281,9 +319,6 @@
 			curves.Add(quad);
 		}
 		figure.AddChild(curves);
-		// The start moves from rect.Location to the left-middle point, so the first curve group
-		// begins at the figure start.
-		figure.StartPoint = array[0];
 		return path;
 	}
 
